Every event pushed to subscribed clients (check-time changes, downloaded updates, install starting, install failed) is delivered while the service instance is locked. A client whose callback channel is slow or stuck therefore holds up every other client: availability and version queries, subscribe and unsubscribe calls, install requests and the remount confirmation all wait until that callback returns or fails. Client callbacks should no longer block the service's own state. Clients should still get events one at a time and in order, and a client that fails should still be dropped. A client that has subscribed again in the meantime must keep its new subscription.

Today each of the four notification methods, OnLastUpdateCheckTimeChanged, OnUpdateDownloaded, OnInstallUpdateStarting and OnInstallUpdateFailed, takes lock (this). Under that lock it copies the subscriber keys and calls every callback in turn. When a callback throws, the method removes that id from the dictionary. The same instance lock guards _isUpdateAvailable, _updateVersion, the cached check time and the subscriber dictionary. GetIsUpdateAvailable, GetUpdateVersion, GetLastUpdateCheckTime, SubscribeToUpdateEvents, UnsubscribeFromUpdateEvents and InstallUpdate all take it too. The service is a single instance with concurrent calls, so the lock exists for correctness. The problem is that a network round trip to an arbitrary client runs inside it.

Here is a concrete case. Two clients are subscribed, "A" and "B", and A's channel has stopped answering. A download succeeds and OnUpdateDownloaded starts calling A. Until WCF gives up on that call, B cannot ask GetIsUpdateAvailable, cannot unsubscribe, and cannot start InstallUpdate. The device remount handler waits as well, because OnRemountConfirmation takes the same lock before it checks for an update. Once A finally throws, it is removed and B gets its callback. Under the new code, B's GetIsUpdateAvailable returns as soon as RefreshUpdateStatus has done its work. Only the notification to B still waits for A's callback to finish.

That last point is deliberate. I could simply snapshot the subscribers and call them outside any lock. But then two notifications could overlap. Suppose the thread-pool item queued by OnLastCheckChanged races with OnUpdateDownloaded, or OnInstallUpdateStarting races with a failure report. A client could then see events out of order. Today ordering comes for free from the instance lock. I want to keep that ordering without tying it to the state lock. So delivery gets its own lock object, separate from lock (this). Notifications stay serialised among themselves, and state reads and subscriptions stop depending on them.

The four methods share one copy-and-prune loop, so I fold them into one private dispatch method that takes a delegate for the per-subscriber call. Each of the four becomes a one-line call with a lambda. The file already uses a lambda in OnLastCheckChanged. Unqualified Action already resolves to System.Action in this file, as in the remount subscription, so Action<IUpdateServiceEventsSubscriber> needs no new import. This also means the three-step sequence lives in one place: snapshot under the instance lock, call outside it, prune under it again. I would not want four copies of that logic drifting apart.

Pruning needs more care once the callbacks run outside the lock. Today no subscribe call can slip in between the callback failing and the Remove, because SubscribeToUpdateEvents waits on the same lock. Under the new scheme a client can reconnect and subscribe again with the same id while the old channel is failing. Removing by id alone would then throw away the fresh callback. So the snapshot keeps the key and callback pairs. After delivery, an entry is removed only if the dictionary still maps that id to the very same callback object, checked with ReferenceEquals. For example, say id "X" fails and re-subscribes mid-dispatch with a new channel. Today that cannot happen concurrently. Under the new code the new channel stays registered and the stale one is not put back.

Lock ordering must be fixed so the two locks cannot deadlock. The dispatch method always takes the notification lock first and the instance lock briefly inside it. Nothing may call a notification while holding the instance lock, because that thread would then wait for the notification lock in the reverse order. Monitor is reentrant, so the callbacks would also still run under the instance lock, which is what I am trying to end.

One caller breaks that rule today: InstallUpdate calls OnInstallUpdateFailed(1) inside its lock (this) block. I restructure it so the decision is made under the lock and the report is made after it is released. The lock still covers the alive-thread check, RefreshUpdateStatus(TimeSpan.Zero) and the thread start. If an update is available, the thread starts and the method returns from inside the block. Otherwise control leaves the block and reports reason 1. The early return for an install thread that is still alive stays as it is, so a second call during installation still does nothing and reports nothing.

I checked the other notification callers. OnLastUpdateCheckTimeChanged runs from a thread-pool item with no lock held. InstallUpdateThreadProcedure calls OnInstallUpdateStarting and the failure reports 2 and 3 on its own thread, also without a lock. OnUpdateDownloadSucceeded calls OnUpdateDownloaded from the manager's event after RefreshUpdateStatus has already released the lock. So after the InstallUpdate change, no path reaches the dispatch method while holding the instance lock. OnRemountConfirmation keeps its lock and raises no notification, so it is unaffected.

The new field needs no constructor work. A readonly object initialised at its declaration exists before the constructor body runs. That matters because the static _current initializer builds the host, and the immediate timer callback could reach a notification early. The instance returned by UpdateServiceHost.Instance, which the pipe service registration hands to WCF, keeps the same shape and the same public members. IUpdateService itself does not change.

What clients see stays the same in content. Each subscriber gets the same four events with the same arguments, including a null version from OnUpdateDownloaded when the file's version cannot be read. Failure reasons stay 1, 2 and 3. A subscriber whose callback throws is still dropped, now after the whole round instead of right after its own failure. This makes no difference to the other subscribers in that round, because they are called from the snapshot either way.

There is one behavioural difference I accept. A subscription that arrives during a dispatch no longer waits for the dispatch to end. It misses the event already in flight, since the snapshot was taken before it. Today such a subscriber would have waited and then also missed that event, so nothing is lost.

There is also a reentrancy benefit. If a client's callback handler calls back into the service on another channel thread, for example GetIsUpdateAvailable from its OnUpdateDownloaded handler, that call now proceeds instead of waiting on a lock held by the dispatching thread. A client that synchronously calls InstallUpdate from inside a callback and then hits the failure path would wait on the notification lock. That case already hangs today on the instance lock, so it is no worse.

Comments have to follow the code. The file header says subscribers are shared state guarded by the instance lock, and that stays true. I add that callbacks are made outside that lock, one notification at a time. The class summary explains why members lock the instance, so it gains the same caveat. The _subscribersDict summary currently says failing callbacks are removed during notification; it now says after the round and only if the id has not been replaced. The InstallUpdate reason-1 comment gains a note on why the report comes after the lock. The per-method comments about the copy-and-prune loop go away with the loops, and their content moves to the dispatch method's summary.

A test should pin down four things. First, GetIsUpdateAvailable and SubscribeToUpdateEvents return while a subscriber's callback is blocked. Second, a subscriber that throws is gone after one notification, while a well-behaved one in the same round still receives the event. Third, an id that re-subscribes with a new callback during a failing delivery keeps the new callback. Fourth, InstallUpdate with no installer in the Updates directory delivers reason 1 exactly once and starts no thread. An ordering check is also useful: two notifications raised from different threads must arrive at a subscriber in the order they were dispatched, and never interleave.

@@ -5,6 +5,8 @@
  * one-shot timer that fires at once; most check outcomes re-arm it for three hours. Availability,
  * version, last-check time and subscribers are shared state guarded by locking on the instance,
  * and RefreshUpdateStatus caches its directory read for two minutes unless a delay is passed.
+ * Client callbacks are made outside that lock, one notification at a time, so a slow client does
+ * not hold up queries or subscriptions.
  * Installation runs on its own thread, which stops the manager, notifies clients, requests
  * termination, waits and then launches the installer.
  */
@@ -24,7 +26,8 @@
 {
 	/// <summary>
 	/// One object serves every call with calls running concurrently, which is why each member that
-	/// touches shared state locks the instance.
+	/// touches shared state locks the instance. Client callbacks are never made while holding that
+	/// lock; they are serialised by a separate notification lock instead.
 	/// </summary>
 	[ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Multiple)]
 	public class UpdateServiceHost : IUpdateService
@@ -39,7 +42,8 @@
 		private Timer _checkUpdatesTimer;
 		/// <summary>
 		/// Keyed by the client-supplied id, so subscribing again with the same id replaces the old
-		/// callback; callbacks that throw are removed during notification.
+		/// callback; callbacks that throw are removed after the notification round, unless their id
+		/// has meanwhile been subscribed again with a new callback.
 		/// </summary>
 		private Dictionary<string, IUpdateServiceEventsSubscriber> _subscribersDict = new Dictionary<string, IUpdateServiceEventsSubscriber>();
 		/// <summary>
@@ -51,6 +55,11 @@
 		/// Kept so InstallUpdate can tell whether an installer thread is still alive.
 		/// </summary>
 		private Thread _installThread;
+		/// <summary>
+		/// Serialises client notifications so events reach each subscriber in order, without
+		/// holding the instance lock during the callbacks. Always taken before the instance lock.
+		/// </summary>
+		private readonly object _notificationLock = new object();
 
 		public UpdateServiceHost()
 		{
@@ -331,17 +340,18 @@
 				// instant.
 				RefreshUpdateStatus(TimeSpan.Zero);
 
-				if (_isUpdateAvailable == false)
-				{
-					// Reason 1: no update; the thread below uses 2 when the installer is missing
-					// and 3 when it cannot be started.
-					OnInstallUpdateFailed(1);
+				if (_isUpdateAvailable)
+				{
+					_installThread = new Thread(InstallUpdateThreadProcedure);
+					_installThread.Start();
 					return;
 				}
-
-				_installThread = new Thread(InstallUpdateThreadProcedure);
-				_installThread.Start();
-			}
+			}
+
+			// Reason 1: no update; the thread below uses 2 when the installer is missing and 3
+			// when it cannot be started. Reported after the lock is released, since clients are
+			// never called back while it is held.
+			OnInstallUpdateFailed(1);
 		}
 
 		private void InstallUpdateThreadProcedure()
@@ -382,91 +392,69 @@
 			ThreadPool.QueueUserWorkItem(state => OnLastUpdateCheckTimeChanged(checkTime));
 		}
 
+		/// <summary>
+		/// Copies the subscribers under the instance lock, calls each one outside it, then drops
+		/// those whose callback threw, unless their id now maps to a different callback. Must not
+		/// be called while holding the instance lock.
+		/// </summary>
+		private void NotifySubscribers(Action<IUpdateServiceEventsSubscriber> notify)
+		{
+			lock (_notificationLock)
+			{
+				List<KeyValuePair<string, IUpdateServiceEventsSubscriber>> subscribers;
+				lock (this)
+				{
+					subscribers = new List<KeyValuePair<string, IUpdateServiceEventsSubscriber>>(_subscribersDict);
+				}
+
+				List<KeyValuePair<string, IUpdateServiceEventsSubscriber>> failedSubscribers = new List<KeyValuePair<string, IUpdateServiceEventsSubscriber>>();
+
+				for (int i = 0; i < subscribers.Count; i++)
+				{
+					try
+					{
+						notify(subscribers[i].Value);
+					}
+					catch
+					{
+						failedSubscribers.Add(subscribers[i]);
+					}
+				}
+
+				lock (this)
+				{
+					for (int i = 0; i < failedSubscribers.Count; i++)
+					{
+						IUpdateServiceEventsSubscriber current;
+						if (_subscribersDict.TryGetValue(failedSubscribers[i].Key, out current) &&
+							ReferenceEquals(current, failedSubscribers[i].Value))
+						{
+							_subscribersDict.Remove(failedSubscribers[i].Key);
+						}
+					}
+				}
+			}
+		}
+
 		private void OnLastUpdateCheckTimeChanged(string checkTime)
 		{
-			lock (this)
-			{
-				// The keys are copied so failing subscribers can be removed from the dictionary
-				// during the loop.
-				List<string> subscriberIds = new List<string>(_subscribersDict.Keys);
-
-				for (int i = 0; i < subscriberIds.Count; i++)
-				{
-					try
-					{
-						_subscribersDict[subscriberIds[i]].OnLastUpdateCheckTimeChanged(checkTime);
-					}
-					catch
-					{
-						_subscribersDict.Remove(subscriberIds[i]);
-					}
-				}
-			}
+			NotifySubscribers(subscriber => subscriber.OnLastUpdateCheckTimeChanged(checkTime));
 		}
 
 		private void OnUpdateDownloaded(Version version)
 		{
-			lock (this)
-			{
-				// Same copy-and-prune loop as the check-time notification: a subscriber whose
-				// callback throws is dropped.
-				List<string> subscriberIds = new List<string>(_subscribersDict.Keys);
-
-				for (int i = 0; i < subscriberIds.Count; i++)
-				{
-					try
-					{
-						_subscribersDict[subscriberIds[i]].OnUpdateDownloaded(version);
-					}
-					catch
-					{
-						_subscribersDict.Remove(subscriberIds[i]);
-					}
-				}
-			}
+			NotifySubscribers(subscriber => subscriber.OnUpdateDownloaded(version));
 		}
 
 		private void OnInstallUpdateStarting()
 		{
-			lock (this)
-			{
-				// Same copy-and-prune loop, signalling that the service is about to stop for
-				// installation.
-				List<string> subscriberIds = new List<string>(_subscribersDict.Keys);
-
-				for (int i = 0; i < subscriberIds.Count; i++)
-				{
-					try
-					{
-						_subscribersDict[subscriberIds[i]].OnInstallUpdateStarting();
-					}
-					catch
-					{
-						_subscribersDict.Remove(subscriberIds[i]);
-					}
-				}
-			}
+			// Signals that the service is about to stop for installation.
+			NotifySubscribers(subscriber => subscriber.OnInstallUpdateStarting());
 		}
 
 		private void OnInstallUpdateFailed(int reason)
 		{
-			lock (this)
-			{
-				// Same copy-and-prune loop, passing the numeric failure reason to each subscriber.
-				List<string> subscriberIds = new List<string>(_subscribersDict.Keys);
-
-				for (int i = 0; i < subscriberIds.Count; i++)
-				{
-					try
-					{
-						_subscribersDict[subscriberIds[i]].OnInstallUpdateFailed(reason);
-					}
-					catch
-					{
-						_subscribersDict.Remove(subscriberIds[i]);
-					}
-				}
-			}
+			NotifySubscribers(subscriber => subscriber.OnInstallUpdateFailed(reason));
 		}
 
 		#endregion
